The connector shape class spells out the same fixed details again and again. Each of the four child elements it reads goes through an identical sequence to get a reader positioned on that child, and the presentationml main namespace is typed out in full in both element writers and in all four child writers. A slip in any one copy would still compile and would quietly produce a wrong read or wrong output. Each of these details should be stated once in the class. Parsing results, written XML and every existing member must stay exactly as they are.

The branches for nvCxnSpPr, spPr, style and extLst all do the same preparation before they do anything of their own. Each calls ReadSubtree on the incoming reader, calls Read once on the result, and hands that result to a child constructor. Only the field and the constructed type differ. The comment explaining why the Read is needed sits in the first branch alone, so someone looking at the style or extLst branch sees a bare Read with no reason given.

The writing side has the same trouble in another form. The presentationml main namespace is a full string literal in both WriteElement overloads and again in each of the four child writers, which makes six copies. The compiler cannot tell a mistyped namespace from a right one. If the copy in WriteStyle lost a character, the style element would be written with a different namespace argument from its siblings, and nothing would fail until some consumer rejected the document or ignored the element.

I want one home for each detail. For reading, a small private static method, OpenChildReader, takes the outer reader, opens the subtree, moves it onto the start tag and returns it. For writing, a private constant, PresentationNamespace, holds the string. A constant suits this better than a static readonly field, because the value is fixed by the file format and never computed, and the six call sites go on passing the same string. Both members are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that its other part does not already use either name.

I considered going further and folding the four child writers into one routine that takes the child, its tag name and the writer. That routine would need a common type offering the Write call that all four children accept. Probably the element base class has it, but these lines only show the call being made on each concrete field. The child writers are also public methods, so they would have to remain as thin wrappers anyway. Leaving them in place and sharing only the namespace gets most of the benefit with none of that uncertainty. For the same reason I do not build a generic factory for the reading branches. A direct constructor call per branch is easier to follow than delegates, and each branch shrinks to a single assignment.

Take a connector whose next child is an spPr element. Today the spPr branch opens a subtree, reads once so that the subtree reader's LocalName is "spPr", and passes it to the ShapeProperties constructor. With the helper, the same two calls happen in the same order on the same reader, and ShapeProperties receives a reader in the same position. The helper runs before the constructor, because it is evaluated as the constructor's argument, so an XmlException from malformed input still surfaces at the same point of the parse.

For writing, take a connector with a style set and no extension list. WriteStyle writes a newline and then calls Write on the style with the tag "style" and the namespace. WriteExtensionList writes its newline and nothing more. Both results are the same afterwards, since the third argument has the same characters and the null checks are not touched.

One thing I deliberately leave alone is that the subtree readers are not closed after the child has been built. Closing a subtree reader can move the outer reader, so adding that here would mix a change of behaviour into a cleanup. The helper therefore only opens and positions the reader. The explanatory comment moves onto it, where it covers all four children and not just the first.

Callers need no adjustment. The shape tree builds a ConnectorShape from a subtree reader, and that constructor keeps its signature, as do the public writers. A useful test would parse a connector holding all four children, write it out, and check that each child appears under its own tag with the presentationml main namespace. A second case with style and extLst absent should pin down that only their newlines are written.

@@ -16,6 +16,9 @@
 	/// </summary>
 	internal partial class ConnectorShape : ElementBase
 	{
+		// Namespace of the connector element itself and of its four direct children.
+		private const string PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
+
 		public ConnectorShape()
 		{
 		}
@@ -45,31 +48,32 @@
 				}
 				else if (reader.LocalName == "nvCxnSpPr")
 				{
-					// Each child gets a reader scoped to its own element, which the following Read
-					// positions on the start tag.
-					XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					nonVisualProperties = new ConnectorNonVisualProperties(subtree);
+					nonVisualProperties = new ConnectorNonVisualProperties(OpenChildReader(reader));
 				}
 				else if (reader.LocalName == "spPr")
 				{
-					XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					shapeProperties = new ShapeProperties(subtree);
+					shapeProperties = new ShapeProperties(OpenChildReader(reader));
 				}
 				else if (reader.LocalName == "style")
 				{
-					XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					style = new ShapeStyle(subtree);
+					style = new ShapeStyle(OpenChildReader(reader));
 				}
 				else if (reader.LocalName == "extLst")
 				{
-					XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					extensionList = new BuildOptions(subtree);
+					extensionList = new BuildOptions(OpenChildReader(reader));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Each child gets a reader scoped to its own element, which the Read here positions on
+		/// the start tag.
+		/// </summary>
+		private static XmlReader OpenChildReader(XmlReader reader)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			subtree.Read();
+			return subtree;
 		}
 
 		protected override void ResetState()
@@ -92,12 +96,12 @@
 
 		public override void WriteElement(TextWriter writer, string elementName, WriteContext context, bool isRoot)
 		{
-			WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context, isRoot);
+			WriteElementCore(writer, elementName, PresentationNamespace, context, isRoot);
 		}
 
 		public override void WriteElement(TextWriter writer, string elementName, WriteContext context)
 		{
-			WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+			WriteElementCore(writer, elementName, PresentationNamespace, context);
 		}
 
 		public override void WriteAttributes(TextWriter writer)
@@ -122,7 +126,7 @@
 			writer.Write("\n");
 			if (nonVisualProperties != null)
 			{
-				nonVisualProperties.Write(writer, "nvCxnSpPr", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+				nonVisualProperties.Write(writer, "nvCxnSpPr", PresentationNamespace, context);
 			}
 		}
 
@@ -131,7 +135,7 @@
 			writer.Write("\n");
 			if (shapeProperties != null)
 			{
-				shapeProperties.Write(writer, "spPr", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+				shapeProperties.Write(writer, "spPr", PresentationNamespace, context);
 			}
 		}
 
@@ -140,7 +144,7 @@
 			writer.Write("\n");
 			if (style != null)
 			{
-				style.Write(writer, "style", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+				style.Write(writer, "style", PresentationNamespace, context);
 			}
 		}
 
@@ -149,7 +153,7 @@
 			writer.Write("\n");
 			if (extensionList != null)
 			{
-				extensionList.Write(writer, "extLst", "http://schemas.openxmlformats.org/presentationml/2006/main", context);
+				extensionList.Write(writer, "extLst", PresentationNamespace, context);
 			}
 		}
 
